The probe tests pin settings only halfway. The Alt+B test turns the force-spawn setting on, but it never turns the debug hotkeys off, so "without the debug hotkeys" is assumed rather than checked. Its finally also forces the setting to false instead of restoring what was there before. The "keys do nothing" test depends on the hotkeys being off by default. Nothing covers Alt+B with the debug hotkeys alone, or Alt+B with both settings off. Each test should set every setting it depends on, put it back afterwards, and the two missing Alt+B cases should be covered.

Two Debug settings gate the keys these tests exercise. "Enable debug hotkeys" opens the Ctrl+Alt probes. "Force spawn works without debug hotkeys" lets players use Alt+B without the hotkeys. Only the first has a helper today. WithDebugKeys saves the old BoxedValue, sets it to true, runs the action inside Session.Logged, and restores the old value in a finally. The force-spawn setting gets the same handling written out by hand in AltBWritesTheBoatCatalogAndTheShipCensusForPlayersToo, and that copy differs: its finally assigns false instead of the previous value.

That test's own comment says Alt+B is allowed "without the debug hotkeys", but the test never turns the hotkeys off. It passes whatever the hotkeys happen to be at that moment. If the default were ever on, or another test left them on, this test could no longer tell force spawn working alone from the hotkeys doing the job. WithTheDebugHotkeysOffTheCtrlAltProbeKeysDoNothing has the same reliance: its name says the hotkeys are off, but it only trusts the default.

The gaps in coverage follow from the same design. Alt+B has two ways in, and the file tests one of them. Nothing checks that the debug hotkeys by themselves open Alt+B, though the force-spawn setting's name, "works without debug hotkeys", implies that they do. Nothing checks that Alt+B is closed when both are off. The off test presses the four Ctrl+Alt keys but never plain Alt+B, so the census gate is untested in the closed direction.

I want one general helper that sets a named Debug setting to a given value, runs a function, and restores the previous value in a finally. It should return whatever the function returns, so calls can nest and Session.Logged is wrapped once, on the inside, instead of once per setting. Taking a Func<T> rather than an Action does this with no extra machinery. WithDebugKeys becomes a one-line call to it, keeps its signature, and keeps behaving as it does now: hotkeys on, log captured, old value back. The setting names move into two constants, so the new tests and the old ones spell them the same way.

Another option is to give the Alt+B test a second hand-written try/finally for the hotkeys. That doubles the copied save-and-restore code and keeps the "force to false" restore. The helper also fixes that restore, because afterwards the setting goes back to whatever it held before the test. With the default off, this ends in the same state as today's explicit false.

For the Alt+B player test, I nest the calls: hotkeys pinned to false on the outside, force spawn set to true inside, and the Alt+B press logged innermost. Every assertion stays as it is, including the whole-line census row "      1 |   13.0 |     1 |    4000 | YOURS  | BOAT NORVOTEC (sloop)" and the notification match after " | " is collapsed. The test now proves what its comment claims. Take a run where the hotkeys had been left on. Today the test still passes, so force spawn could be broken and the test would not notice. With the new lines the hotkeys are false during the press, so only force spawn can produce the catalog and census.

The first new test pins force spawn to false and uses WithDebugKeys around the Alt+B press. It expects the same catalog heading, the "<-- YOUR BOAT" marker, the census heading and the census row for the sloop. I copy those strings from the existing test rather than inventing new ones, since the census comes from the same world either way.

The second new test pins both settings to false and presses Alt+B. It asserts that the log contains neither "BOATS IN MEMORY" nor "CENSUS". The notification says "Ship census" in lower case, which "CENSUS" would not match, so I also assert that "Ship census written" is absent. That way the closed gate cannot slip a notification through and still pass.

The off test gets the same explicit pin. Its Session.Logged call is wrapped in a WithSetting call that holds the hotkeys at false, and its comment is corrected to say so. Its assertions stay as they are: no "PROBE", no "CENSUS", and no probe cube left by T.

The file's header comment says only that Alt+B writes the catalog and census. I extend it to say the key works when either setting is on and does nothing when both are off, so the header matches the cases below it. The WithDebugKeys summary still holds. The explanation of saving and restoring moves to a comment in the new helper's body, since that is where the finally now lives.

@@ -1,6 +1,7 @@
 // The debug probes (issue 9): each Ctrl+Alt key writes its survey of the host's world to the log
 // when the debug hotkeys are on, and does nothing when they are off; Alt+B writes the boat catalog
-// and the ship census.
+// and the ship census when either the debug hotkeys or the force-spawn setting is on, and nothing
+// when both are off.
 using System;
 using Host;
 using UnityEngine;
@@ -11,18 +12,23 @@
     public class ProbeTests
     {
         private const string Guid = "com.seafarer.dangerouswaters";
+        private const string DebugKeys = "Enable debug hotkeys";
+        private const string ForceSpawn = "Force spawn works without debug hotkeys";
+
+        /// <summary>Runs <paramref name="act"/> with the "Debug" setting <paramref name="key"/> set to <paramref name="value"/>, and returns what it returns.</summary>
+        private static T WithSetting<T>(string key, object value, Func<T> act)
+        {
+            // Saves the previous value, sets the new one, and restores the previous value in the
+            // finally even when act throws.
+            var setting = Session.Setting(Guid, "Debug", key);
+            object old = setting.BoxedValue;
+            setting.BoxedValue = value;
+            try { return act(); }
+            finally { setting.BoxedValue = old; }
+        }
 
         /// <summary>Runs <paramref name="act"/> with the "Enable debug hotkeys" setting on, and returns what was logged.</summary>
-        private static string WithDebugKeys(Action act)
-        {
-            // Saves the previous value, turns the hotkeys on, and restores the value in the
-            // finally even when act throws.
-            var dbg = Session.Setting(Guid, "Debug", "Enable debug hotkeys");
-            object old = dbg.BoxedValue;
-            dbg.BoxedValue = true;
-            try { return Session.Logged(act); }
-            finally { dbg.BoxedValue = old; }
-        }
+        private static string WithDebugKeys(Action act) => WithSetting(DebugKeys, true, () => Session.Logged(act));
 
         private static void Key(string combo) => GameHost.Command("key " + combo);
 
@@ -117,13 +123,10 @@
         public void AltBWritesTheBoatCatalogAndTheShipCensusForPlayersToo()
         {
             Session.NewWorld();
-            var players = Session.Setting(Guid, "Debug", "Force spawn works without debug hotkeys");
-            // Alt+B is allowed for players through the force-spawn setting, without the debug
-            // hotkeys; the finally sets it off again.
-            players.BoxedValue = true;
-            string log;
-            try { log = Session.Logged(() => Key("LeftAlt+B")); }
-            finally { players.BoxedValue = false; }
+            // Alt+B is allowed for players through the force-spawn setting, with the debug
+            // hotkeys held off; both settings go back to what they were afterwards.
+            string log = WithSetting(DebugKeys, false, () => WithSetting(ForceSpawn, true,
+                () => Session.Logged(() => Key("LeftAlt+B"))));
             Assert.Contains("===== BOATS IN MEMORY =====", log);
             Assert.Contains("BOAT NORVOTEC (sloop)   <-- YOUR BOAT", log);
             Assert.Contains("===== SHIP CENSUS =====", log);
@@ -136,15 +139,39 @@
         }
 
         [Fact]
+        public void AltBWritesTheBoatCatalogAndTheShipCensusWithTheDebugHotkeysAlone()
+        {
+            Session.NewWorld();
+            // The force-spawn setting is held off, so only the debug hotkeys open Alt+B.
+            string log = WithSetting(ForceSpawn, false, () => WithDebugKeys(() => Key("LeftAlt+B")));
+            Assert.Contains("===== BOATS IN MEMORY =====", log);
+            Assert.Contains("BOAT NORVOTEC (sloop)   <-- YOUR BOAT", log);
+            Assert.Contains("===== SHIP CENSUS =====", log);
+            Assert.Contains("      1 |   13.0 |     1 |    4000 | YOURS  | BOAT NORVOTEC (sloop)", log);
+        }
+
+        [Fact]
+        public void WithNeitherSettingOnAltBWritesNoCatalogAndNoCensus()
+        {
+            Session.NewWorld();
+            string log = WithSetting(DebugKeys, false, () => WithSetting(ForceSpawn, false,
+                () => Session.Logged(() => Key("LeftAlt+B"))));
+            // Neither the catalog nor the census is logged, and no notification claims it was.
+            Assert.DoesNotContain("BOATS IN MEMORY", log);
+            Assert.DoesNotContain("CENSUS", log);
+            Assert.DoesNotContain("Ship census written", log);
+        }
+
+        [Fact]
         public void WithTheDebugHotkeysOffTheCtrlAltProbeKeysDoNothing()
         {
             Session.NewWorld();
             GameHost.Command("board");
-            string log = Session.Logged(() =>
+            string log = WithSetting(DebugKeys, false, () => Session.Logged(() =>
             {
-                // All four probe keys are pressed with the debug hotkeys left off.
+                // All four probe keys are pressed with the debug hotkeys held off.
                 foreach (string k in new[] { "T", "A", "S", "B" }) Key("LeftControl+LeftAlt+" + k);
-            });
+            }));
             // No probe or census heading is logged, and the T key leaves no probe cube behind.
             Assert.DoesNotContain("PROBE", log);
             Assert.DoesNotContain("CENSUS", log);
